The Setting dialog lists every imported path with a checkbox, and only checked rows are shown. Each import adds its path already checked. The only way to change what is shown is to click boxes one at a time, so switching many paths on or off is tedious. The dialog also never says how many paths are currently selected. Users want one-click controls to check or uncheck every listed path. They also want a running indication of how many of the listed paths will be shown, so they can confirm the selection before pressing OK.

Today the dialog holds a `ListView` named `lvPathsToShow` with `CheckBoxes = true`. `AddListViewItem` appends each imported path as a row with `Checked = true`, and `DeleteInactivePaths` removes every unchecked row. The OK and Cancel buttons sit in a right-to-left `FlowLayoutPanel` docked at the bottom, and the field table is docked at the top. There is nothing for acting on all rows at once, and the dialog gives no summary of the checked state. After several imports, hiding everything except one path means unticking each of the others by hand.

The need follows from how rows arrive. Every imported path comes in checked, and the caller later reads `lvPathsToShow.CheckedItems` to decide what to show. So the common action is "show only these few", which means unchecking most rows. Bulk check and uncheck controls, plus a count, fit this dialog's own job and nothing else in the add-in.

I place two buttons, "Check all" and "Uncheck all", in a new bottom-docked flow panel together with a label. Both buttons call one public method that takes the wanted state. It wraps the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per row. The method is public, like the other members the add-in touches, so a caller or a test can drive it without clicking. I considered putting the buttons into the existing `buttons` panel. That panel flows right to left and holds the dialog-closing buttons, and mixing list actions in there would blur which buttons close the dialog. A separate row just above OK/Cancel keeps the two roles apart.

The label is refreshed by one private helper. It counts rows with `Checked` set through LINQ over `Items`, which the file already uses, rather than relying on `CheckedItems` before the control has a handle. The helper runs from the `ItemChecked` event for interactive clicks, once in the constructor just before the panels are added to `Controls`, and explicitly at the end of `AddListViewItem` and `DeleteInactivePaths`. Adding a pre-checked row or removing rows may not raise `ItemChecked`, especially before the handle exists, so I do not want the label to depend on that. During a bulk check the event fires per row and recomputes the count each time. That is cheap for the list sizes involved, and one more explicit call afterwards settles the final text.

Docking order needs care. WinForms lays out docked controls from the end of the `Controls` collection towards the start. The existing order is list, buttons, fields, so fields take the top, buttons the bottom, and the list fills the rest. I add the new panel between the list and `buttons`. Then `buttons` claims the very bottom first, the new panel stacks just above it, and the list still fills the middle. Adding it after `buttons` would push it under OK/Cancel, which reads oddly.

Nothing existing changes for callers. `tbStartX` and the other text boxes, `selectedTranslator`, `selectedAxis` and `lvPathsToShow` keep their names and defaults. `AddListViewItem` still adds a checked row with the same three sub-items, and `DeleteInactivePaths` still drops exactly the unchecked rows. The caller that reads `CheckedItems` after OK sees the same collection, now possibly shaped by the bulk buttons. Tests that uncheck `Items[1]` keep working, and the label follows along.

An example: three paths are imported. Today the user sees three ticked rows and no summary. After the change the label reads "3 of 3 paths shown". Unticking the second row makes it "2 of 3 paths shown". Pressing "Uncheck all" gives "0 of 3 paths shown", and then `DeleteInactivePaths` would empty the list and the label becomes "0 of 0 paths shown". On a freshly built dialog with no imports, the label reads "0 of 0 paths shown" instead of being blank.

A test should build a `Setting`, add three rows, and call the bulk method with false. It should assert that every item is unchecked, then call it with true and assert that all are checked again. It should also check that the label text matches the counts after `AddListViewItem`, after unchecking one row, and after `DeleteInactivePaths`. That pins both the bulk behaviour and the explicit refresh points.

@@ -29,6 +29,7 @@
 
         private ComboBox cbTranslator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private ComboBox cbAxis = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private Label lblPathCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
         public Setting()
         {
@@ -44,6 +45,7 @@
             lvPathsToShow.Columns.Add("Path", 180);
             lvPathsToShow.Columns.Add("Converted file", 220);
             lvPathsToShow.Columns.Add("Id", 60);
+            lvPathsToShow.ItemChecked += (s, e) => UpdatePathCount();
 
             TableLayoutPanel fields = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Top, AutoSize = true };
             AddField(fields, "Start X", tbStartX);
@@ -60,7 +62,16 @@
             AcceptButton = ok;
             CancelButton = cancel;
 
+            Button checkAll = new Button { Text = "Check all" };
+            Button uncheckAll = new Button { Text = "Uncheck all" };
+            checkAll.Click += (s, e) => SetAllPathsChecked(true);
+            uncheckAll.Click += (s, e) => SetAllPathsChecked(false);
+            FlowLayoutPanel pathButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            pathButtons.Controls.AddRange(new Control[] { checkAll, uncheckAll, lblPathCount });
+            UpdatePathCount();
+
             Controls.Add(lvPathsToShow);
+            Controls.Add(pathButtons);
             Controls.Add(buttons);
             Controls.Add(fields);
         }
@@ -77,6 +88,25 @@
         public void AddListViewItem(string objectPath, string objectId, string convertedPath)
         {
             lvPathsToShow.Items.Add(new ListViewItem(new[] { objectPath, convertedPath, objectId }) { Checked = true });
+            UpdatePathCount();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed path at once.
+        /// </summary>
+        public void SetAllPathsChecked(bool isChecked)
+        {
+            lvPathsToShow.BeginUpdate();
+            foreach (ListViewItem item in lvPathsToShow.Items)
+                item.Checked = isChecked;
+            lvPathsToShow.EndUpdate();
+            UpdatePathCount();
+        }
+
+        private void UpdatePathCount()
+        {
+            int checkedCount = lvPathsToShow.Items.Cast<ListViewItem>().Count(i => i.Checked);
+            lblPathCount.Text = string.Format("{0} of {1} paths shown", checkedCount, lvPathsToShow.Items.Count);
         }
 
         /// <summary>
@@ -87,6 +117,7 @@
             foreach (ListViewItem item in lvPathsToShow.Items.Cast<ListViewItem>().ToList())
                 if (!item.Checked)
                     lvPathsToShow.Items.Remove(item);
+            UpdatePathCount();
         }
     }
 }
